The left and right doubling widths, and likewise the left and right inverse doubling widths, can only be set one side at a time. Giving both sides the same width therefore takes two assignments and two separate transactions, although it is a single change to the user. We want one bindable width per pair that covers both sides. It should read as empty while the sides differ, and assigning a width should set both sides in one transaction. Assigning empty, or the width both sides already have, should write nothing. Bindings must be notified when either side changes. The existing per-side properties keep working as they do.

The class puts bindable properties over an IStartData record, and its setters share one rule: compare the new value with the current one, and write inside a SetStartDataRefProperty transaction only if they differ. For the widths this means a UInt16 inequality check and then one transactional write. That is right for a single field, but a left and a right width are often one decision to the person making it, and the class offers no way to express that.

Take a start with a doubling width of 4 on the left and 6 on the right, where the user wants 8 on both sides. Today that means assigning 8 to DoublingWidthLeft and then 8 to DoublingWidthRight. Both comparisons find a difference, so two transactions are opened, with an intermediate state of 8 and 6 between them. If a transaction is also the unit of undo, which is probably so, a single undo leaves the start lopsided. The inverse doubling pair has exactly the same shape and the same problem.

I want one extra property per pair, DoublingWidthBothSides and InverseDoublingWidthBothSides, each of type UInt16?. A property suits this class better than a method taking left and right, because the class exists for bindings and a numeric input can bind straight to a property. A method would need a command or code-behind on top of it. It would also leave unanswered what an input for both sides should display.

The nullable type answers that question. When left and right agree, the getter returns the shared width; when they differ, it returns null, which an input can show as blank. Returning the left width in that case would be misleading, and so would a zero, since 0 is a legitimate width. With 4 and 6 the new property reads null, with 8 and 8 it reads 8, and with 0 and 0 it reads 0.

The setter keeps the compare-then-transact rule, with one addition. Null describes a mixed state and is not a width, so assigning it writes nothing. This matters in practice, because a blank input may well push null back through a two-way binding, and that must not wipe out two widths. Assigning 8 when both sides are already 8 also opens no transaction, just as assigning the current value to one side is a no-op today.

Inside the transaction I compare each side again before writing it. Starting from 8 and 6, assigning 8 passes the outer check because the getter gives null, yet only the right side needs a write. Writing the left side regardless would send StartData a value it already has, something the existing setters take care to avoid. Starting from 4 and 6, both sides are written, and both writes fall within the same transaction.

I write directly to StartData in the lambda instead of going through the two existing setters. Those setters open transactions of their own, so using them would nest two transactions inside the outer one. Whether the helper folds nested transactions into one is something I would have to check first, and there is no reason to depend on it when the direct writes are just as short. I also reuse the existing transaction id, since this is still an edit of properties on the same start data.

Notification needs attention too. OnStartDataChanged raises PropertyChanged for the property that matches the reported StartDataProperties value, and no such value exists for a computed property. Without further work, a binding to the new property would go stale as soon as somebody edited one side. So each of the four width cases has to announce the corresponding property for both sides as well as its own. Changing the left doubling width from 4 to 6 while the right is 6 then announces DoublingWidthLeft and DoublingWidthBothSides, and the latter moves from null to 6.

A write to both sides can announce the new property twice, once for each side. If StartData reports a change immediately, going from 4 and 4 to 8 and 8 gives a brief null while the left is 8 and the right is still 4, and then 8 after the second write. That is an honest reading of the intermediate state, and the last notification always comes with the final value. Suppressing the first would take extra state in the handler, which I don't think a blank of that length justifies. The ignored null assignment also covers a control that echoes the blank back.

Existing users are unaffected. The stepping info summary reads DoublingWidthLeft and DoublingWidthRight separately, and other view models listen to ItemChanged; the per-side properties keep their type and behaviour, and the handler still forwards the same args for each StartDataProperties value. I am leaving IStartDataRefViewModel as it is, so code that holds only the interface would need that contract widened before it could use the new properties by name. A binding that resolves against the runtime object should work without that.

A few comments would become inaccurate and have to move with the code. The summary of the per-side width setters should say that it speaks of one side, and point to the property for both. The summary of OnStartDataChanged claims a mapping to the property of the same name, which is no longer the whole story for widths. The opening description of the class should mention that the two new properties cover a pair of widths with one transaction.

Tests should pin down the getter for equal, unequal and zero widths, and the setter from 4 and 6 to 8 with exactly one transaction and both sides at 8. Starting from 8 and 6, assigning 8 should touch only the right side. Assigning null, or 8 over 8 and 8, should open no transaction. Finally, changing one side alone should raise PropertyChanged for that side and for the property covering its own pair, with the doubling and inverse doubling pairs tested separately, since mixing them up is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IStartData record so that UI bindings can read and edit it. Each property setter
  * compares the new value with the current one, and only on a difference does it make the write
- * inside a SetStartDataRefProperty transaction. The constructor subscribes to three StartData
+ * inside a SetStartDataRefProperty transaction. The two BothSides properties cover a left and a
+ * right width with one such transaction. The constructor subscribes to three StartData
  * events. Their handlers raise PropertyChanged for the affected property, push new element keys
  * into any knitting-action view models already built, then forward the same event args through
  * weak UI events. Cleanup detaches those handlers, clears the subscribers and drops the cached
@@ -138,9 +139,9 @@
         #region DoublingWidthLeft
 
         /// <summary>
-        /// The width setters follow the same pattern as the others: a UInt16 inequality check, then
-        /// a transactional write. Widths therefore range from 0 to 65535, and setting the current
-        /// value is a no-op.
+        /// The setters for one side follow the same pattern as the others: a UInt16 inequality
+        /// check, then a transactional write. Widths therefore range from 0 to 65535, and setting
+        /// the current value is a no-op. DoublingWidthBothSides sets both sides in one transaction.
         /// </summary>
         public UInt16 DoublingWidthLeft
         {
@@ -176,6 +177,43 @@
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.SetStartDataRefProperty,
                             () => StartData.DoublingWidthRight = value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region DoublingWidthBothSides
+
+        /// <summary>
+        /// The width shared by both sides, or null while left and right differ. Assigning a width
+        /// writes it to both sides in one transaction; assigning null writes nothing.
+        /// </summary>
+        public UInt16? DoublingWidthBothSides
+        {
+            get
+            {
+                return DoublingWidthLeft == DoublingWidthRight ? DoublingWidthLeft : (UInt16?)null;
+            }
+
+            set
+            {
+                if (value != null && DoublingWidthBothSides != value)
+                {
+                    UInt16 width = value.Value;
+                    TransactionManagerHelper.UseTransaction(TransactionId.SetStartDataRefProperty,
+                            () =>
+                            {
+                                // A side that already has the width is not written again.
+                                if (DoublingWidthLeft != width)
+                                {
+                                    StartData.DoublingWidthLeft = width;
+                                }
+                                if (DoublingWidthRight != width)
+                                {
+                                    StartData.DoublingWidthRight = width;
+                                }
+                            });
                 }
             }
         }
@@ -396,6 +434,41 @@
 
         #endregion
 
+        #region InverseDoublingWidthBothSides
+
+        /// <summary>
+        /// The inverse doubling counterpart of DoublingWidthBothSides, with the same rules for null.
+        /// </summary>
+        public UInt16? InverseDoublingWidthBothSides
+        {
+            get
+            {
+                return InverseDoublingWidthLeft == InverseDoublingWidthRight ? InverseDoublingWidthLeft : (UInt16?)null;
+            }
+
+            set
+            {
+                if (value != null && InverseDoublingWidthBothSides != value)
+                {
+                    UInt16 width = value.Value;
+                    TransactionManagerHelper.UseTransaction(TransactionId.SetStartDataRefProperty,
+                            () =>
+                            {
+                                if (InverseDoublingWidthLeft != width)
+                                {
+                                    StartData.InverseDoublingWidthLeft = width;
+                                }
+                                if (InverseDoublingWidthRight != width)
+                                {
+                                    StartData.InverseDoublingWidthRight = width;
+                                }
+                            });
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
 
 
@@ -551,8 +624,8 @@
 
         /// <summary>
         /// Maps each StartDataProperties value to PropertyChanged for the property of the same
-        /// name. Values not listed raise no PropertyChanged, but ItemChanged still fires for every
-        /// value.
+        /// name. A width value also announces the BothSides property computed from it. Values not
+        /// listed raise no PropertyChanged, but ItemChanged still fires for every value.
         /// </summary>
         private void OnStartDataChanged(object sender, EventArgs<StartDataProperties> e)
         {
@@ -604,18 +677,22 @@
 
                 case StartDataProperties.DoublingWidthLeft:
                     OnPropertyChanged(() => DoublingWidthLeft);
+                    OnPropertyChanged(() => DoublingWidthBothSides);
                     break;
 
                 case StartDataProperties.DoublingWidthRight:
                     OnPropertyChanged(() => DoublingWidthRight);
+                    OnPropertyChanged(() => DoublingWidthBothSides);
                     break;
 
                 case StartDataProperties.InverseDoublingWidthLeft:
                     OnPropertyChanged(() => InverseDoublingWidthLeft);
+                    OnPropertyChanged(() => InverseDoublingWidthBothSides);
                     break;
 
                 case StartDataProperties.InverseDoublingWidthRight:
                     OnPropertyChanged(() => InverseDoublingWidthRight);
+                    OnPropertyChanged(() => InverseDoublingWidthBothSides);
                     break;
             }
 
